When the caster of a black hole dies while it still holds an entity, the buff is removed on the spot and the entity simply appears at its landing point. The spit-out flight and the "吐出BUFFIDS" buffs only come with the timed release, so killing the caster looks abrupt and cannot be tuned.

Let designers set "死亡释放" to nonzero so that the caster's death spits the entity out with the normal flight, also when it dies mid-pull. An optional "死亡吐出BUFFIDS" list should replace "吐出BUFFIDS" for that case. Configs without these keys must behave as today.

The gap sits in the branch of OnUpdate that recycles the buff. When the caster is in the die state, the only question asked is whether releaseJumpAction is null. If a spit-out move is already running, the buff lives on until that move completes. If not, SetRemove(true) is called immediately. So an entity that is still held when its caster dies never gets a flight.

What the player sees follows from the summary on OnDestroy: an entity that was never released is placed directly on a GetTargetPos point. The flight exists for one route out of the hole and is skipped for the other. The wait read from "释放等待时间" defaults to 0, which means no timed release, so for such a config the caster's death is probably the usual way out, and it is the one that shows no flight.

The buffs follow the same split. "吐出BUFFIDS" is read in OnReleaseMoveComplete, which only runs when a flight ends. A designer who wants a short stun on a spat-out entity gets it after a timed release and not after the caster is killed, and no config value changes that. The "BUFFIDS" list in OnDestroy is no substitute, since it depends on suckTime still being above 0.

I want this to be opt-in. Making every caster's death start a flight would alter existing black holes: the entity would stay unavailable for the length of the flight and would start receiving "吐出BUFFIDS" in cases where it gets none today. Those are balance changes, and a config author should ask for them. So "死亡释放" is read in OnAwake beside the wait time, with 0 as the default, and only a nonzero value turns the new path on.

For the flight itself I reuse ReleaseEntity. It already starts the move that OnReleaseMoveComplete finishes, and a second flight routine for the death case would have to be kept in step with it. A separate flight time for this case is tempting, but nothing in the need calls for it, so the death flight takes whatever the timed one takes. The one thing worth distinguishing is the buff list, because being freed by a kill and being spat out on a timer are different events for balance.

The decision goes into a small method, TryReleaseOnCasterDeath, which reports whether it started a flight. The recycling branch then removes the buff only if no move is running and none could be started. With the option off the method returns false as its first act, and SetRemove(true) is reached on the same tick as today.

Take a config without the new keys and a caster that dies while the entity is held. Under the present lines releaseJumpAction is null, so the buff is flagged for removal on that tick. Under the new lines the method returns false and the same thing happens. Now set "死亡释放" to 1. Today the key is ignored and removal is immediate. With the change, the first tick that finds the caster dead starts the flight and leaves the buff alone; on later ticks releaseJumpAction is not null, so the condition stops there, and the buff goes away only when the flight ends.

The landing tick deserves a check. OnReleaseMoveComplete clears releaseJumpAction and flags removal, and if the recycling branch runs after that in the same tick, it sees a null move and a dead caster again. Without a guard that would launch a second flight. isReleaseEntity is already set by then, so the method returns false and SetRemove(true) is merely repeated, which is what the present branch does in that situation too.

The harder case is a caster that dies while the entity is still being pulled in. The suck timer is live at that moment, and if it kept counting it would run out during the flight and hide the entity in mid-air. So the method clears isMoving before it calls ReleaseEntity. I do this on the death path only. A timed release with a wait shorter than the suck time deserves a look of its own, but it is existing behaviour that this request does not touch, and I leave it alone.

Stopping the timer has a consequence for "BUFFIDS". Because suckTime stays above 0 after an interrupted pull, OnDestroy still adds that list, just as it does today when the caster dies mid-pull and the buff is removed at once. The difference is that it now arrives after landing, together with the spit-out list. I think that is right: "BUFFIDS" marks an unfinished pull, and the pull is still unfinished.

If the caster dies while a timed release is already flying, nothing changes. The move is not null, so the new method is not even called, isCasterDeathRelease stays false, and the landing uses "吐出BUFFIDS". The flag therefore describes what started the flight, not whether the caster happens to be dead when it ends. I also refuse to start a flight outside battle, since OnDestroy restores entities only in battle and a flight there would serve no purpose; the buff is removed as it is now.

There are now three lists to add from config, and the loop that does it already stands twice, once in OnDestroy and once in OnReleaseMoveComplete. Writing it a third time would be poor, so I move it into AddConfigBuffs, which takes the key and returns whether it added anything. The return value carries the fallback: on a death release the death list is tried first, and the ordinary list is used if it is missing or empty. As an example, let "吐出BUFFIDS" hold 4001 and 4002 and "死亡吐出BUFFIDS" hold 5001. A timed release gives 4001 and 4002; a death release gives 5001 alone. Without the second key, the death release gives 4001 and 4002.

Treating an empty list like a missing one means an author cannot write an empty death list to say "no buffs here". I accept that. The present code checks for null, which suggests a missing key yields null, but I would rather not have the fallback depend on that detail. For the two existing lists an empty result adds nothing either way. BuffFactory constructs the class with no arguments, and that still works, because everything new comes from config.

Tests should pin down the default first: no new keys, caster dies, buff flagged for removal on that tick with no flight. With the option on, I would check that a death while held starts exactly one flight, that the buff outlives the caster until landing, and that a death mid-pull leaves the entity visible for the whole flight even when the remaining suck time is shorter than the flight. Two more cases cover the lists: the death list replaces the ordinary one when it has ids, and a caster dying during a timed flight still yields the ordinary list.

@@ -23,6 +23,16 @@
         private int changeScale;
 
         private int releaseWaitTime;
+        /// <summary>
+        /// From "死亡释放", nonzero to enable. The caster's death then spits a held entity out with the
+        /// same flight as the timed release, instead of removing the buff on the spot.
+        /// </summary>
+        private bool releaseOnCasterDeath;
+        /// <summary>
+        /// Set when the flight was started by the caster's death. OnReleaseMoveComplete then
+        /// prefers "死亡吐出BUFFIDS" over "吐出BUFFIDS".
+        /// </summary>
+        private bool isCasterDeathRelease;
 
         private MoveBase jumpAction;
 
@@ -98,7 +108,10 @@
             int centerOffset = ConfigUtils.GetParamInt(configParam, "中心偏移", 5000);
             int flyTime = ConfigUtils.GetParamInt(configParam, "飞行时间", 2000);
             changeScale = ConfigUtils.GetParamInt(configParam, "缩放倍率", 700);
+            // A wait of 0 means no timed release, so only the caster's death can start the flight,
+            // and only with "死亡释放" on.
             releaseWaitTime = ConfigUtils.GetParamInt(configParam, "释放等待时间", 0);
+            releaseOnCasterDeath = ConfigUtils.GetParamInt(configParam, "死亡释放", 0) != 0;
             VInt3 beginPos = bindEntity.GetPos();
             VInt3 beginPosClone = VInt3.Pop(beginPos.x, beginPos.y, beginPos.z);
             // The mouth sits mouthOffset ahead in z of the caster and keeps the entity's own
@@ -231,8 +244,9 @@
             if(relEntity == null || relEntity.IsState(BattleDefine.EntityState.die))
             {
                 // While the spit-out move runs, the buff survives its caster's death and removes
-                // itself in OnReleaseMoveComplete.
-                if (releaseJumpAction == null)
+                // itself in OnReleaseMoveComplete. With "死亡释放" on, the death itself starts that
+                // move when the entity has not been released yet.
+                if (releaseJumpAction == null && !TryReleaseOnCasterDeath())
                 {
                     SetRemove(true);
                 }
@@ -253,9 +267,34 @@
         }
 
         /// <summary>
+        /// Starts the spit-out flight for a caster found dead. Returns false when "死亡释放" is off,
+        /// when the entity was already released, or outside battle. The caller then removes the
+        /// buff at once.
+        /// </summary>
+        private bool TryReleaseOnCasterDeath()
+        {
+            // isReleaseEntity also covers the tick on which a flight has just landed.
+            if (!releaseOnCasterDeath || isReleaseEntity)
+                return false;
+
+            // OnDestroy restores nothing outside battle, so no flight is started there either.
+            if (!battleProxy.IsBattle())
+                return false;
+
+            // The caster can die while the entity is still being pulled in. The suck timer stops
+            // here, otherwise it would run out during the flight and hide the entity again.
+            // suckTime then stays above 0, so OnDestroy still adds "BUFFIDS".
+            isMoving = false;
+            isCasterDeathRelease = true;
+            ReleaseEntity();
+            return true;
+        }
+
+        /// <summary>
         /// Move actions are always deleted. Restoration runs only in battle, for entities that are
-        /// not boss or elite and were actually pulled. An entity never released is placed directly
-        /// on a GetTargetPos point. changeLine assumes a BattleNpcEntity.
+        /// not boss or elite and were actually pulled. An entity never released, such as one whose
+        /// caster died with "死亡释放" off, is placed directly on a GetTargetPos point. changeLine
+        /// assumes a BattleNpcEntity.
         /// </summary>
         protected override void OnDestroy()
         {
@@ -298,16 +337,24 @@
             ((BattleNpcEntity)bindEntity).changeLine = true;
 
             if (suckTime > 0)
-            {
-                List<int> buffIds = ConfigUtils.GetParamIntArray(configParam, "BUFFIDS");
-                if (buffIds != null)
-                {
-                    foreach (int buffId in buffIds)
-                    {
-                        Create(buffId, bindEntity, null);
-                    }
-                }
-            }
+                AddConfigBuffs("BUFFIDS");
+        }
+
+        /// <summary>
+        /// Adds every buff id listed under key in configParam to the bound entity. Returns false
+        /// when the list is missing or empty, so that a caller can fall back to another key.
+        /// </summary>
+        private bool AddConfigBuffs(string key)
+        {
+            List<int> buffIds = ConfigUtils.GetParamIntArray(configParam, key);
+            if (buffIds == null || buffIds.Count == 0)
+                return false;
+
+            foreach (int buffId in buffIds)
+            {
+                Create(buffId, bindEntity, null);
+            }
+            return true;
         }
 
         /// <summary>
@@ -454,7 +501,8 @@
 
         /// <summary>
         /// "吐出BUFFIDS" are added only while still in battle, and then the buff removes itself so
-        /// OnDestroy restores the entity.
+        /// OnDestroy restores the entity. After a flight started by the caster's death,
+        /// "死亡吐出BUFFIDS" are added instead if that list has any ids.
         /// </summary>
         private void OnReleaseMoveComplete(BattleBaseEntity entity = null)
         {
@@ -466,14 +514,8 @@
 
             if (battleProxy.IsBattle())
             {
-                List<int> buffIds = ConfigUtils.GetParamIntArray(configParam, "吐出BUFFIDS");
-                if (buffIds != null)
-                {
-                    foreach (int buffId in buffIds)
-                    {
-                        Create(buffId, bindEntity, null);
-                    }
-                }
+                if (!isCasterDeathRelease || !AddConfigBuffs("死亡吐出BUFFIDS"))
+                    AddConfigBuffs("吐出BUFFIDS");
             }
 
             SetRemove(true);
